When a caller passes more extra identity attributes of one kind than there are spare columns for that kind, the grid stops mapping attributes at that point. Every attribute after it is dropped too, even when spare columns of its own kind are still free. For example, one bool too many means that a string attribute listed after it gets no column. Only the attribute that really has no room should be left out. The spare-column setup is also written out once per kind, which makes this handling hard to follow and easy to get wrong.

The grid base offers three families of spare columns for caller-defined attributes: AdditionalColumnObject, AdditionalColumnList and AdditionalColumnBool. Each family is numbered from 1 up to its count on BaseIdentityPresentation. FormatGridColumns first prepares these families and then walks the caller's AdditionalBaseIdentityAttributes in order. Each attribute goes to the next free slot of its kind: a bool to the bool family, a List<string> to the list family, and anything else to the object family. Each kind has its own counter.

The weakness is in the overflow handling. In each of the three branches, when the counter already equals the family's count, the code runs return. The mapping loop is the last thing in the method, so that return ends the whole walk. A single surplus attribute of one kind therefore stops every later attribute, of any kind, from getting a column, even though the others have nothing to do with the surplus. The existing comment describes exactly that: later attributes of every kind keep the state set above.

Here is an example with the limits taken as a premise. Suppose AdditionalColumnBoolCount were 2 and a caller passes bool, bool, bool, string, List<string>. Today the first two bools fill AdditionalColumnBool1 and AdditionalColumnBool2. The third bool hits the limit and the method returns. The string never reaches AdditionalColumnObject1 and the list never reaches AdditionalColumnList1. Unless user settings were loaded, both columns stay hidden. In every case they stay excluded from the settings dialog, and their captions and alignment are never set from the attributes. After the fix, the third bool is skipped, the string fills AdditionalColumnObject1 with its Alias, Visible flag and alignment, and the list fills AdditionalColumnList1 the same way.

The fix itself is to replace return with continue in all three branches. The counter is not incremented for the skipped attribute, so the kind stays full and further attributes of the same kind are skipped as well. Attributes of other kinds go on claiming their own slots. Slot numbering is unchanged: an attribute that fits still gets the same slot as today, because a skipped attribute never advances any counter. The one behaviour callers can notice is that attributes after an overflowing one now appear, where today they are silently dropped.

I considered other ways to handle overflow. Throwing an exception would turn a cosmetic limit into a failure of the whole identity list. The attributes are set up by the calling view, and for instance ProviderBaseIdentitiesView simply subscribes the grid with its arguments and does not expect errors from formatting. Reporting the overflow back through the arguments would need a new member on GetBaseIdentityEventArgs, which lives elsewhere and is shared. Skipping only what cannot be shown is the least surprising choice and keeps today's result for every input that fits.

While I am in this area, I also want the per-family setup to stop being copied out six and two times. Right now the reset of spare columns is six nearly identical loops. For each family there is one loop that excludes every slot from the settings dialog and a second loop that hides every slot unless GridSettingsLoaded is User. I fold each pair into one private ResetSpareColumns call that takes the key prefix and the count. For each column it sets ExcludeFromSettingsDialog to true and, unless user settings were loaded, Visible to false. The order inside a family changes from all exclusions then all hides to per-column exclusion then hide. Both properties are independent, so the final state is the same. Like the old loops, the helper does not check for null. A missing spare key still fails as it does today, and I do not want to change that quietly here.

The checkbox styling has the same duplication. RowChecked and each AdditionalColumnBool slot get the same value list of true to 'An' and false to 'Aus' and the CheckBox column style, in two copies of the same body. A private SetCheckBoxStyle takes the column key, looks the column up, returns if it is null, and otherwise applies the value list and style. RowChecked goes through the helper by key instead of through the local rowChecked variable. The column and the effect are the same, including the null guard. The local is still declared and is still used later for the ExcludeFromSettingsDialog assignment, so it stays. The bool loop becomes a for loop over i, which sits in its own scope next to the later loops that also use i.

I leave the comparer loops for the object and list families as they are. They differ in a real way, since the object loop only touches columns whose alignment is NotSet. Bringing them under a helper would need a flag parameter for a small gain. They still use the index variable, which stays declared and is still used there.

I also update the comments that my changes make false. The comment in the bool branch describes the return. It now has to say that only that attribute is left out, and it keeps the hypothetical AdditionalColumnBoolCount of 2 to illustrate that a following string still reaches the next object slot. The file header says the extra attributes are mapped by data type, so I add that only an attribute whose kind has no free slot is skipped. The comment above the reset stays true as written: every spare column starts excluded and, without user settings, hidden, and only slots claimed later are set up again.

One edge case is user settings. With GridSettingsLoaded as User, SetColumnProperties leaves visibility alone but still sets dialog exclusion, caption and alignment from the attribute. So after the fix, an attribute that follows an overflow gets its caption and can appear in the dialog, where today it stays excluded with no caption. That is the intended result, because the attribute did get a slot. Another case is a null AdditionalBaseIdentityAttributes, which is still guarded by the surrounding null check, so nothing is mapped. An empty list leaves every spare column in its reset state, as before.

A caller passing exactly as many attributes of each kind as there are slots sees no difference. The equality test never fires before each kind is full, and after that there are no further attributes to skip. Take bool, string, bool from the existing comment, with enough slots: it still fills Bool1, Object1 and Bool2.

A test should build arguments whose attributes are one more than AdditionalColumnBoolCount bools, followed by a string and a List<string>. It should run FormatGridColumns with GridSettingsLoaded as None. It should then check that every bool slot carries the caption of the first attributes, that AdditionalColumnObject1 and AdditionalColumnList1 carry the captions and Visible flags of the later attributes, and that no extra slot was touched. A second case should overflow the object family and check that a bool after it still lands in AdditionalColumnBool1. A third case, with user settings loaded, should check that visibility is not forced while the caption is still set.

Finally, the new helpers are private and sit after SetColumnVisibility in the same region. They use only calls the file already makes in the same way: GetColumn with RelevantBand, ExcludeFromSettingsDialog, Visible, ValueListItem, SetValueList and GridColumnStyle.CheckBox. No import changes, and no public member or column key changes name.

@@ -4,7 +4,8 @@
  * FormatGridColumns. InitializeLayout sets the selection mode and editability, leaving at most the
  * RowChecked checkbox editable. FormatGridColumns sets captions, alignment, comparers and checkbox
  * styles, hides columns that a single provider type does not fill, and maps the caller's extra
- * attributes onto numbered spare columns by data type. Visibility is forced only when the layout
+ * attributes onto numbered spare columns by data type, skipping only an attribute whose kind has
+ * no free spare column left. Visibility is forced only when the layout
  * did not come from user settings, so a user's saved column choices survive.
  */
 namespace Torderel.Security.IdentityManagement.ClientInterfaces
@@ -228,29 +229,11 @@
 
             // RowChecked and every spare bool column show as checkboxes backed by a true/false
             // value list, with 'An' and 'Aus' as the display texts.
-            if (rowChecked != null)
-            {
-                var trueItem = new ValueListItem(true, "An");
-                var falseItem = new ValueListItem(false, "Aus");
-                rowChecked.SetValueList(new[] { trueItem, falseItem });
-                rowChecked.ColumnStyle = GridColumnStyle.CheckBox;
-            }
-
-            index = 1;
-
-            while (index <= BaseIdentityPresentation.AdditionalColumnBoolCount)
-            {
-                var column = this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnBool" + index);
-
-                if (column != null)
-                {
-                    var trueItem = new ValueListItem(true, "An");
-                    var falseItem = new ValueListItem(false, "Aus");
-                    column.SetValueList(new[] { trueItem, falseItem });
-                    column.ColumnStyle = GridColumnStyle.CheckBox;
-                }
-
-                index++;
+            this.SetCheckBoxStyle("RowChecked");
+
+            for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnBoolCount; i++)
+            {
+                this.SetCheckBoxStyle("AdditionalColumnBool" + i);
             }
 
             var showNarrowView = this.myGetBaseIdentityEventArgs.ShowBaseIdentityListArguments.NarrowView;
@@ -410,47 +393,9 @@
             // Every spare column starts out excluded from the dialog and, unless user settings
             // were loaded, hidden. Only the slots claimed by an attribute further down are set up
             // again.
-            for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnObjectCount; i++)
-            {
-                this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnObject" + i).ExcludeFromSettingsDialog
-                    = true;
-            }
-
-            if (this.GridSettingsLoaded != GridSettingsLoadedFrom.User)
-            {
-                for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnObjectCount; i++)
-                {
-                    this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnObject" + i).Visible = false;
-                }
-            }
-
-            for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnListCount; i++)
-            {
-                this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnList" + i).ExcludeFromSettingsDialog =
-                    true;
-            }
-
-            if (this.GridSettingsLoaded != GridSettingsLoadedFrom.User)
-            {
-                for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnListCount; i++)
-                {
-                    this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnList" + i).Visible = false;
-                }
-            }
-
-            for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnBoolCount; i++)
-            {
-                this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnBool" + i).ExcludeFromSettingsDialog =
-                    true;
-            }
-
-            if (this.GridSettingsLoaded != GridSettingsLoadedFrom.User)
-            {
-                for (var i = 1; i <= BaseIdentityPresentation.AdditionalColumnBoolCount; i++)
-                {
-                    this.Grid.GetColumn(this.RelevantBand, "AdditionalColumnBool" + i).Visible = false;
-                }
-            }
+            this.ResetSpareColumns("AdditionalColumnObject", BaseIdentityPresentation.AdditionalColumnObjectCount);
+            this.ResetSpareColumns("AdditionalColumnList", BaseIdentityPresentation.AdditionalColumnListCount);
+            this.ResetSpareColumns("AdditionalColumnBool", BaseIdentityPresentation.AdditionalColumnBoolCount);
 
             // Attributes are assigned to spare columns in order, with a separate counter for each
             // kind. A bool goes to AdditionalColumnBool, a List<string> to AdditionalColumnList,
@@ -465,13 +410,13 @@
                 {
                     if (identityColumn.DataType == typeof(bool))
                     {
-                        // When a kind has no free slot left, the whole method returns, so later
-                        // attributes of every kind keep the state set above. With
-                        // AdditionalColumnBoolCount 2, a third bool attribute stops the mapping at
-                        // that point.
+                        // When a kind has no free slot left, only this attribute is left out; later
+                        // attributes still claim the free slots of their own kind. With
+                        // AdditionalColumnBoolCount 2, a third bool attribute is skipped, but a
+                        // string attribute after it still fills the next AdditionalColumnObject slot.
                         if (boolIndex == BaseIdentityPresentation.AdditionalColumnBoolCount)
                         {
-                            return;
+                            continue;
                         }
 
                         // Each counter is incremented before use, so slots are numbered from 1,
@@ -484,7 +429,7 @@
                     {
                         if (stringListIndex == BaseIdentityPresentation.AdditionalColumnListCount)
                         {
-                            return;
+                            continue;
                         }
 
                         stringListIndex++;
@@ -495,7 +440,7 @@
                     {
                         if (stringIndex == BaseIdentityPresentation.AdditionalColumnObjectCount)
                         {
-                            return;
+                            continue;
                         }
 
                         stringIndex++;
@@ -559,6 +504,43 @@
             }
         }
 
+        /// <summary>
+        /// Excludes every spare column of one kind from the settings dialog and hides it unless
+        /// user settings were loaded.
+        /// </summary>
+        /// <param name="columnKeyPrefix">The column key prefix of the spare columns.</param>
+        /// <param name="count">The number of spare columns of this kind.</param>
+        private void ResetSpareColumns(string columnKeyPrefix, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                var column = this.Grid.GetColumn(this.RelevantBand, columnKeyPrefix + i);
+                column.ExcludeFromSettingsDialog = true;
+                if (this.GridSettingsLoaded != GridSettingsLoadedFrom.User)
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a column as a checkbox backed by a true/false value list.
+        /// </summary>
+        /// <param name="columnKey">The column key.</param>
+        private void SetCheckBoxStyle(string columnKey)
+        {
+            var column = this.Grid.GetColumn(this.RelevantBand, columnKey);
+            if (column == null)
+            {
+                return;
+            }
+
+            var trueItem = new ValueListItem(true, "An");
+            var falseItem = new ValueListItem(false, "Aus");
+            column.SetValueList(new[] { trueItem, falseItem });
+            column.ColumnStyle = GridColumnStyle.CheckBox;
+        }
+
         #endregion
     }
 }
